Each single darts award has one switch, and it decides everything at once: turning LowTon off to get rid of its movie also stops the award from being earned. LowTon can come up often, and a game that wants to count it without halting play for a film has no way to say so. Let the movie of each of the six awards be silenced separately, while the award still counts. A silenced award must not let a lower award's movie play instead, and callers must be told that nothing played. Everything stays on by default.

ShowAward walks a chain of detectors, and each branch has the same shape: if the detector returns true and the matching _Use_ flag is set, it calls the Play method and sets result to true. The only say a scene has over the movie is therefore the _Use_ flag. The class comment says every entry point stops at the first detector that returns true under that same kind of condition, so the flag decides whether the award exists at all, not whether its film is shown.

That is the gap. Somebody who finds the LowTon movie too frequent can only clear _Use_LowTon, and by the class comment that also takes LowTon out of checking, recording and reversing. Earning an award and celebrating it are separate choices, and at present they share one switch. The need applies equally to all six awards, so I want the same control for each of them and not a special case for LowTon.

I add six public bool fields next to the _Use_ ones, named _Movie_ plus the award, all true. The file already exposes its options as public fields with an initial value, so these appear in the inspector in the same manner. A prefab or scene saved before the fields exist carries no value for them, and Unity then keeps the initialiser, so existing setups go on playing every movie they play today.

The tempting short form is to append the new flag to each condition, next to the _Use_ flag. I reject that because a false condition sends control on to the next else if. A silenced HatTrick would then be offered to the detectors below it, and three bulls may well score enough for one of the ton awards. The player would see a LowTon movie while the recorded award is a HatTrick, which is worse than showing nothing.

So the new flag is read inside the branch, after the award has been chosen. The Play call runs only when the flag is set, and result takes the value of the flag. The chain still ends at the same award as before, and the _Use_ flags keep their meaning exactly: clearing one lets the chain move on, whereas clearing a _Movie_ flag does not.

Reporting false for a silenced movie follows from the comment on ShowAward, which says result tells whether a movie was played. A caller that gets true probably waits for the film to finish before moving to the next player, and with no film started that wait might never end. Leaving result true would be a trap, so false is the honest answer. How the callers react to it still has to be checked on the GUI side.

Another place for the test would be inside the Play methods themselves, so that any code calling PlayLowTon directly would be silenced too. But those methods return nothing, so ShowAward could not learn from them whether a film started and would still report true. They would also stop doing what their name says for a caller who asks for the movie outright. A single global switch is simpler still, but it would silence a TonEighty along with the LowTon, which is not what the need is about.

Take a round for which LowTon returns true and no earlier award in the chain applies, with _Use_LowTon true. Under the present lines PlayLowTon runs and result is true, with no setting that changes only that. Under the new lines with _Movie_LowTon left at true, the outcome is the same. With _Movie_LowTon set to false, PlayLowTon is not called and result is false, while the _Use_ flag stays on, so the award remains enabled.

Now take three single bulls, where HatTrick is the first match, and set _Movie_HatTrick to false. The present lines call PlayHatTrick and report true. The new lines enter the same HatTrick branch, play nothing and report false, and no later branch is tried because this one has already been taken. If instead _Use_HatTrick is false, the chain goes on past it, today and afterwards alike.

CheckAward needs no change in behaviour, since it answers whether the keys earn an enabled award and that question has nothing to do with films. What does change is that its answer and ShowAward's can now differ, which is new for anyone who assumes they always agree, so its comment has to say so. The class comment and the note on the prefabs also need a line each, because ShowAward no longer plays a movie for every match. A prefab behind a silenced flag is simply not reached from there.

Some controllers go their own way. CricketCountUpAwardController derives from this class and overrides ShowAward, and TargetShootingAwardControllor also has its own ShowAward. Whether the new flags take effect there depends on whether those overrides come back to the base chain, which still has to be checked; if they do not, they behave as they do now. The signatures of ShowAward and CheckAward stay as they are, so the overrides continue to compile.

A test should pin down three things. With all flags at their defaults, each of the six awards still calls its own Play method and reports true. With one _Movie_ flag false, that award reports false and starts no movie, and above all no movie of a lower award, for which the HatTrick case is the sharpest because bulls can also add up to a ton. And CheckAward still reports true for the same keys with the movie silenced, which shows that the award and its film are really independent.

@@ -1,6 +1,7 @@
 /*
  * Decides which single darts award, if any, a round's list of dart keys earns, and uses that one
- * decision in four ways. CheckAward only reports it, ShowAward plays the matching movie,
+ * decision in four ways. CheckAward only reports it, ShowAward plays the matching movie (unless
+ * that award's _Movie_ flag is off),
  * RecordAward adds the award for the current player, and ReverseAward removes it from a player for
  * a given round. Every entry point walks the same priority chain (ThreeInBlack, HatTrick,
  * TonEighty, ThreeInABed, HighTon, LowTon) and stops at the first detector that returns true while
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Movie prefabs, one per award, handed to PlayMovie by the matching Play method below
-        /// together with that method's own fixed second argument.
+        /// together with that method's own fixed second argument. ShowAward does not reach the prefab
+        /// of an award whose _Movie_ flag is off.
         /// </summary>
         [SerializeField]
         public GameObject _Pre_ThreeInBlack;
@@ -64,6 +66,36 @@
         public bool _Use_LowTon = true;
 
         /// <summary>
+        /// 黒投げのムービーを流すかどうか（オフでもアワードは成立する）
+        /// </summary>
+        public bool _Movie_ThreeInBlack = true;
+
+        /// <summary>
+        /// ハットトリックのムービーを流すかどうか（オフでもアワードは成立する）
+        /// </summary>
+        public bool _Movie_HatTrick = true;
+
+        /// <summary>
+        /// トンエイティーのムービーを流すかどうか（オフでもアワードは成立する）
+        /// </summary>
+        public bool _Movie_TonEighty = true;
+
+        /// <summary>
+        /// さんベットのムービーを流すかどうか（オフでもアワードは成立する）
+        /// </summary>
+        public bool _Movie_ThreeInABed = true;
+
+        /// <summary>
+        /// ハイトンのムービーを流すかどうか（オフでもアワードは成立する）
+        /// </summary>
+        public bool _Movie_HighTon = true;
+
+        /// <summary>
+        /// ロートンのムービーを流すかどうか（オフでもアワードは成立する）
+        /// </summary>
+        public bool _Movie_LowTon = true;
+
+        /// <summary>
         /// Re-reads the given round's keys from the player and runs the same chain as RecordAward,
         /// so the removal mirrors the addition only while the _Use_ flags and the detectors' inputs
         /// match those at recording time.
@@ -156,7 +188,8 @@
         /// <summary>
         /// Plays the movie of the first matching award and reports through result whether one was
         /// played. The base call runs first, but every branch below assigns result, so the reported
-        /// value comes from this chain alone.
+        /// value comes from this chain alone. An award whose _Movie_ flag is off still ends the chain:
+        /// nothing is played, result is false, and no lower award's movie takes its place.
         /// </summary>
         public override void ShowAward(List<string> keys, out bool result)
         {
@@ -165,33 +198,51 @@
 
             if (ThreeInBlack(keys) && _Use_ThreeInBlack)
             {
-                PlayThreeInBlack();
-                result = true;
+                if (_Movie_ThreeInBlack)
+                {
+                    PlayThreeInBlack();
+                }
+                result = _Movie_ThreeInBlack;
             }
             else if (HatTrick(keys) && _Use_HatTrick)
             {
-                PlayHatTrick();
-                result = true;
+                if (_Movie_HatTrick)
+                {
+                    PlayHatTrick();
+                }
+                result = _Movie_HatTrick;
             }
             else if (TonEighty(keys) && _Use_TonEighty)
             {
-                PlayTonEighty();
-                result = true;
+                if (_Movie_TonEighty)
+                {
+                    PlayTonEighty();
+                }
+                result = _Movie_TonEighty;
             }
             else if (ThreeInABed(keys) && _Use_ThreeInABed)
             {
-                PlayThreeInABed();
-                result = true;
+                if (_Movie_ThreeInABed)
+                {
+                    PlayThreeInABed();
+                }
+                result = _Movie_ThreeInABed;
             }
             else if (HighTon(keys) && _Use_HighTon)
             {
-                PlayHighTon();
-                result = true;
+                if (_Movie_HighTon)
+                {
+                    PlayHighTon();
+                }
+                result = _Movie_HighTon;
             }
             else if (LowTon(keys) && _Use_LowTon)
             {
-                PlayLowTon();
-                result = true;
+                if (_Movie_LowTon)
+                {
+                    PlayLowTon();
+                }
+                result = _Movie_LowTon;
             }
             else
             {
@@ -202,7 +253,8 @@
         /// <summary>
         /// Same chain as ShowAward with no movie and no award change, so a caller can ask whether
         /// these keys earn any enabled award; here too every branch assigns result after the base
-        /// call.
+        /// call. The _Movie_ flags are not read here, so result can be true for an award whose movie
+        /// ShowAward leaves out.
         /// </summary>
         public override void CheckAward(List<string> keys, out bool result)
         {
